The wireless container misbehaves whenever events arrive in an unexpected order. If the access point list from a site survey comes back before the Wireless Basic tab has ever been opened, the container throws instead of showing it. If the tab hook runs before any wireless info is supplied, a form is built against nothing. If new wireless info is supplied later, forms built earlier stay tied to the old object, so they display and write back stale settings. Each of these cases should be handled so the tabs always reflect the current wireless info. A late survey result should still reach the basic form.

This container builds its three wireless tab forms lazily. The first time a tab is selected, its form is created, bound to whatever m_WirelessInfo holds at that moment, added to the page and hooked to HandleFormDataChanged. After that the form is reused. SetFormData stores the info, resets the existing forms, subscribes to changes and runs the tab hook once so the currently selected tab gets its form. OnSiteSurveyListRefreshed passes an access point list straight to m_WlanBasicForm. The comment above that call already admits the form exists only once its tab has been selected.

That admission is the first gap. A site survey is requested from the basic form, so normally that form exists when the answer comes back. But the answer arrives asynchronously, and nothing in this class stops a list from being pushed in at another time. It can come after the container was handed to a fresh device view where the user is still on another tab, or when a caller refreshes proactively. In that case m_WlanBasicForm is null and the call throws a NullReferenceException. That reaches whatever raised the refresh, which is probably a device communication callback. The data itself is useful, because the user will open the basic tab and want to see the access points. Dropping it silently would be only slightly better than crashing.

The second gap is in the tab hook. It never looks at m_WirelessInfo. tabControl1_SelectedIndexChanged is an override, so it runs whenever the user switches tabs. If the user clicks Wireless Basic before SetFormData has been called, the hook builds a WirelessInfoConfigFormV1 and calls SetFormData(null, 0) on it. That form is then cached forever. A later SetFormData on the container does not rebuild it, because the hook only builds forms that are still null. The tab stays bound to nothing for the life of the container.

The third gap is the same caching seen from the other side. Suppose the container gets SetFormData(infoA) while the basic tab is selected. The basic form is built and bound to infoA. The device is then reread and the container gets SetFormData(infoB). m_WirelessInfo becomes infoB, and OnResetFormData runs on the basic form. But that form was bound to infoA, so the reset probably reloads infoA's values. The hook finds the form already built and leaves it alone. When the user saves, UpdateConfigData writes the basic form's edits into infoA, which nobody reads any more, while infoB goes out unchanged. The authentication and advanced forms behave the same way.

For the survey case I considered simply returning when the basic form is missing. It is the smallest fix, but it throws away a result the user asked for. The file already has a natural moment to deliver it: the spot in the tab hook where the basic form has just been built and wired up. So the container will keep the last list that could not be delivered in a new field. When the basic form is created, it hands that list over once and clears the field. A second list arriving before the form exists replaces the first, which is right, because an older scan is only stale. If the form already exists, the list goes straight through exactly as today.

One detail of that holding behaviour: a null list passed while the form is missing simply clears whatever was pending, and nothing is delivered later. A null list passed while the form exists is still forwarded unchanged, as before. I deliver only a non-null pending list, so the form never receives a null it would not have received today.

For the hook I add an early return when m_WirelessInfo is null. I considered building the form anyway and rebinding it later. But the early return is cleaner, because SetFormData already ends by calling the hook. Once the info arrives, the selected tab gets its form built against real data, and tabs selected later are built on selection as before. The override does not call into the base hook, so returning early skips only the wireless form creation and nothing inherited.

For the stale binding I rebind rather than rebuild. Rebuilding would mean removing controls from the tab pages, unhooking FormDataChanged and RefreshSiteSurvey, and disposing the old forms. That is more churn and more room for leaked handlers. Each form already offers SetFormData, which this file calls to bind it in the first place. Calling it again on a form that exists, with the same arguments the hook uses, is the smallest way to point it at the new object. The basic form keeps 0 as its second argument, exactly as the hook uses it, so nothing about its port handling changes.

The rebinding sits in a small helper that visits only the forms that exist. This mirrors how OnResetFormData, UpdateConfigData and IsDirty already treat them. Forms not yet built need nothing, because the hook binds them to the current info when their tab is first chosen. In SetFormData I run the helper only when the new object differs from the stored one. Calling SetFormData again with the same object then behaves exactly as now, and only a real change of info triggers extra work. The rebinding happens before OnResetFormData, so the reset acts on forms that already point at the new info.

SetFormData with a null argument is a related edge. Today it stores null and then drives the hook, which builds forms bound to null. With the new guard in the hook, a null store would quietly leave the container in a half-initialised state instead. I would rather reject it at the boundary with an ArgumentNullException naming wirelessInfoV1. Nothing in the program passes null here that I know of, and the type has no meaningful empty value for these forms. The documentation comment on SetFormData gains an exception note and a sentence about rebinding.

Other lines have to change along with the behaviour. The file header says each tab form is created the first time its tab is selected and that the list is passed down to the basic form. It will now say the form is created on first selection once info has been supplied, that existing forms are bound again to new info, and that the list is held until the basic form exists. The comment in the hook about forms being built once and reused gets a note that SetFormData rebinds them. The stale comment in OnSiteSurveyListRefreshed, which describes the crash condition, goes away, and the summary explains the holding behaviour instead.

Here are two traces. First, a list L arrives while the Wireless Basic tab has never been selected. Today m_WlanBasicForm is null, and OnSiteSurveyListRefreshed throws. With the change, m_PendingApList becomes L and the call returns. When the user later selects the basic tab, the form is built, bound to m_WirelessInfo with 0, its handlers are attached, and then it receives L. The field returns to null, so selecting the tab again does not redeliver it. Second, SetFormData(infoA) with the basic tab selected, then SetFormData(infoB). Today the basic form stays on infoA and UpdateConfigData writes into infoA. With the change, the second call sees that infoB differs from infoA, calls SetFormData(infoB, 0) on the basic form, and then resets. Its later writes land in infoB.

A test should pin down several cases. A survey list delivered before the basic tab exists must reach the form when the tab is first selected, exactly once. A second early list must win over the first. Selecting a wireless tab before any info is set must build no form, and SetFormData must then build the selected one. Replacing the info must leave every built form bound to the new object, so that UpdateConfigData changes only the new info. SetFormData(null) must throw ArgumentNullException. Repeating SetFormData with the same object must not rebind anything.

@@ -1,10 +1,11 @@
 /*
  * Wireless LAN container that adds basic, authentication and advanced wireless tabs to the
  * inherited network container, while keeping the inherited settings form in m_EthBasicFormV1. Each
- * tab's form is created the first time its tab is selected, bound to the stored WirelessInfoV1 and
- * hooked to the change handler. Reset, write-back and dirty checks visit every form that exists.
- * Site survey requests from the basic form are raised again as RequestSiteSurvey, and the
- * resulting access point list is passed back down to that form.
+ * tab's form is created the first time its tab is selected after wireless info has been supplied,
+ * bound to the stored WirelessInfoV1 and hooked to the change handler; forms that already exist are
+ * bound again when new wireless info arrives. Reset, write-back and dirty checks visit every form
+ * that exists. Site survey requests from the basic form are raised again as RequestSiteSurvey, and
+ * the resulting access point list is passed back down to that form, or held until the form exists.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,7 @@
 		public event NumericEventHandler RequestSiteSurvey;
 
 		private WirelessInfoV1 m_WirelessInfo;
+		private AccessPointListInfoV1 m_PendingApList;
 		private WirelessInfoConfigFormV1 m_WlanBasicForm;
 		private WirelessAuthenticationConfigFormV1 m_WlanAuthenticationForm;
 		private WirelessAdvancedConfigFormV1 m_WlanAdvancedForm;
@@ -97,12 +99,21 @@
 
 		/// <summary>
 		/// The wireless info must be stored before the tab hook runs, because each newly created
-		/// tab form is bound to m_WirelessInfo. The hook then builds the form for whichever tab is
-		/// currently selected.
-		/// </summary>
+		/// tab form is bound to m_WirelessInfo. Forms built for earlier wireless info are bound
+		/// again to the new object, so they never show or write back stale settings. The hook
+		/// then builds the form for whichever tab is currently selected.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">wirelessInfoV1 is null.</exception>
 		public void SetFormData(WirelessInfoV1 wirelessInfoV1)
 		{
+			if (wirelessInfoV1 == null)
+				throw new ArgumentNullException("wirelessInfoV1");
+
+			WirelessInfoV1 previousInfo = m_WirelessInfo;
 			m_WirelessInfo = wirelessInfoV1;
+			if (!object.ReferenceEquals(previousInfo, wirelessInfoV1))
+				BindExistingForms();
+
 			OnResetFormData();
 			SubscribeConfigDataChange(m_WirelessInfo);
 			tabControl1_SelectedIndexChanged(null, EventArgs.Empty);
@@ -121,30 +132,43 @@
 		}
 
 		/// <summary>
-		/// Update WLAN access point list in Form
+		/// Update WLAN access point list in Form. A list that arrives before the basic tab's form
+		/// has been built is kept and handed to that form when it is created; a later list
+		/// replaces an earlier one that was never shown.
 		/// </summary>
 		/// <param name="ApListInfo"></param>
 		public void OnSiteSurveyListRefreshed(AccessPointListInfoV1 ApListInfo)
 		{
-			// Expects the basic tab's form to exist, and it is created only when that tab has been
-			// selected.
+			if (m_WlanBasicForm == null)
+			{
+				m_PendingApList = ApListInfo;
+				return;
+			}
+
 			m_WlanBasicForm.OnSiteSurveyListRefreshed(ApListInfo);
 		}
 
 		protected override void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// No tab form is built until SetFormData has supplied the wireless info, since a form
+			// bound to no info has nothing to show or write back. SetFormData runs this hook again
+			// once the info is stored.
+			if (m_WirelessInfo == null)
+				return;
+
 			if (tabControl1.SelectedTab == tpWlanBasic)
 			{
 				if (m_WlanBasicForm == null)
 				{
 					m_WlanBasicForm = new WirelessInfoConfigFormV1(m_Device);
-					// Each form is built once and later selections of its tab reuse it; the basic
-					// form is bound with 0 as its second argument, whatever the container's port
-					// index is.
+					// Each form is built once and later selections of its tab reuse it (SetFormData
+					// binds it again when new wireless info arrives); the basic form is bound with 0
+					// as its second argument, whatever the container's port index is.
 					m_WlanBasicForm.SetFormData(m_WirelessInfo, 0);
 					tpWlanBasic.Controls.Add(m_WlanBasicForm);
 					m_WlanBasicForm.FormDataChanged += new EventHandler(HandleFormDataChanged);
 					m_WlanBasicForm.RefreshSiteSurvey += new NumericEventHandler(HandleRequestSiteSurvey);
+					DeliverPendingSiteSurvey();
 				}
 			}
 			if (tabControl1.SelectedTab == tpWlanAuthentication)
@@ -169,6 +193,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Binds every tab form that has already been built to the current m_WirelessInfo. Forms
+		/// not built yet are left alone; the tab hook binds them when their tab is first selected.
+		/// </summary>
+		private void BindExistingForms()
+		{
+			if (m_WlanBasicForm != null)
+				m_WlanBasicForm.SetFormData(m_WirelessInfo, 0);
+
+			if (m_WlanAuthenticationForm != null)
+				m_WlanAuthenticationForm.SetFormData(m_WirelessInfo);
+
+			if (m_WlanAdvancedForm != null)
+				m_WlanAdvancedForm.SetFormData(m_WirelessInfo);
+		}
+
+		/// <summary>
+		/// Hands an access point list that arrived before the basic tab's form existed to that
+		/// form, once, and forgets it.
+		/// </summary>
+		private void DeliverPendingSiteSurvey()
+		{
+			if (m_WlanBasicForm == null || m_PendingApList == null)
+				return;
+
+			AccessPointListInfoV1 apList = m_PendingApList;
+			m_PendingApList = null;
+			m_WlanBasicForm.OnSiteSurveyListRefreshed(apList);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
